Assigning a source to a variable reference can retarget it when no switch was asked for: Auto turns a workflow variable into a global one, and assigning the source already reported can replace the resource kind. Both assignments should leave the reference intact, so it keeps pointing at the same variable.

The getter of Source folds every resource kind into two answers: FlowVariable reads as Flow, anything else reads as Global. The setter is not its mirror. It treats Flow as one case and everything else as the other, so Auto lands in the same branch as Global and always builds a ResourceKind.Variable reference. That contradicts the description of Auto, which leaves the default to the place of use and says it is usually the workspace workflow.

Take a reference of kind FlowVariable with some Id. Assigning Auto today yields kind Variable with the same Id, and Source then reads Global, so a lookup probably misses the workflow variable. With the new setter the reference stays FlowVariable and Source still reads Flow. The second case is a reference whose kind is neither FlowVariable nor Variable: it reads as Global, and writing Global back today changes its kind to Variable. Afterwards that write does nothing.

I considered mapping Auto to Flow, since the enum comment calls that the usual default, but it would only move the problem: a Variable reference would then be retargeted without being asked. Returning early when the value is Auto or equals what Source reports keeps the rule in one place. Real switches use the same expression as before, so a Variable reference given Flow still becomes FlowVariable, which an existing test relies on. I also want the comment on Auto to state what assigning it does, and that reading Source never yields it.

One visible difference is that Auto or Global can no longer be used to force some other kind into Variable; a caller wanting that should set Ref directly. This also applies to a reference that was never given a Ref, provided its default kind is not FlowVariable, which still has to be checked. Tests should pin that Auto preserves both FlowVariable and Variable references, that writing Source back to itself leaves Ref equal, and that Flow to Global still switches the kind while keeping the Id.

@@ -32,11 +32,18 @@
         get => Ref.Kind == ResourceKind.FlowVariable
             ? VarRefSource.Flow
             : VarRefSource.Global;
-        // Keeps the current Id and swaps only the kind, so both Auto and Global become a plain
-        // Variable reference.
-        set => Ref = value == VarRefSource.Flow
-            ? new ResourceRef(ResourceKind.FlowVariable, Ref.Id)
-            : new ResourceRef(ResourceKind.Variable, Ref.Id);
+        set
+        {
+            // Auto asks for no particular source, and a source that is already reported needs no
+            // switch. Rebuilding Ref in either case could replace its kind.
+            if (value == VarRefSource.Auto || value == Source)
+                return;
+
+            // Keeps the current Id and swaps only the kind.
+            Ref = value == VarRefSource.Flow
+                ? new ResourceRef(ResourceKind.FlowVariable, Ref.Id)
+                : new ResourceRef(ResourceKind.Variable, Ref.Id);
+        }
     }
 
     /// <summary>
@@ -106,6 +113,7 @@
 {
     /// <summary>
     /// 自动来源。由具体使用处决定默认来源，通常为工作区工作流。
+    /// 赋给 VarRef.Source 时保持现有引用不变；读取 VarRef.Source 时不会返回该值。
     /// </summary>
     Auto = 0,
 
